Converting a spatial loop to a flat polyline always works out the plane from that loop's own points. Two loops on one face, such as an outline and a hole, can therefore come back in unrelated 2D frames with different transforms, and cannot be combined in 2D. Callers who already know the plane should be able to supply it, so all loops on it share one frame and one transform back. A loop that does not lie in the supplied plane, or has no area-defining points, must be refused with everything left untouched. Existing conversions keep their results.

The conversion that returns a transform finds the loop's plane by itself, flattens the loop onto XY in place, builds the polyline and inverts the transform so it leads back to that plane. The only input to the plane is the list of points handed to GetPlane. Nothing lets a caller say which plane, or which axes within it, the flat result should use. For a single loop that is fine, because the returned transform undoes whatever frame was picked.

It stops being fine with two loops on one face. Take an outline (0,0,5), (10,0,5), (10,10,5), (0,10,5) and a hole (4,4,5), (4,6,5), (6,6,5), (6,4,5). The frame is probably anchored on each loop's first point and oriented by its next ones. Then the outline starts at the flat origin, and so does the hole, although its first corner sits four units in from each side. The hole also runs the other way round, so its frame probably faces the opposite direction. Each polyline is right with its own transform, but the pair cannot be laid over each other in 2D.

I want an overload that takes a GePlane along with the loop, the polyline and the transform. The transform is computed from plane.Position alone, so two calls with the same plane yield the same transform. With a plane whose frame has its origin at (0,0,5) and its axes along the world axes, the outline still starts at (0,0), while the hole starts at (4,4) and reaches (6,6). That is the relationship the caller needs.

The flattening itself does not care where the plane came from: it projects each vertex, applies the transform, converts and inverts. So I move that part behind a private FlattenLoopToPolyline that receives the plane, and both public entries end in it. The alternative is to repeat the projection loop in the new overload, but then the two could drift apart in the order of projection and inversion. Another route is to let callers re-map the second polyline through the two transforms afterwards. That pushes matrix work onto every caller and means transforming arc bulges too, whose sign depends on which way the frame faces.

A supplied plane brings a risk that a derived one mostly avoids: it can be the wrong one. Orthogonal projection would quietly squash a loop that stands off the plane or tilts against it. I therefore measure the distance from each vertex to its projection and return false as soon as ModelingLimit.IsValidLength accepts it as a real length. A hole corner at (4,4,6) against the plane at z = 5 gives a distance of 1 and is refused, while rounding noise below that limit is still absorbed by the projection.

I also run GetPlane on the points and refuse when it returns null. Its result is otherwise unused there; it only keeps the rule that fewer than three points, or points that are all coincident or collinear, do not make a loop. All these checks come before the first vertex is written, so a refusal leaves the loop, the polyline and the transform as they were.

The existing entry keeps its signature and its steps. I know of a caller in the equipment primitive factory that passes a loop, a polyline and a ref transform, and the new overload has four arguments, so that call still binds where it does today. Flattening in place also applies to the new entry: after success the loop lies in XY, and converting it again with the same plane is refused unless that plane happens to be XY. The comment that credits only the three-argument overload with bringing the loop into XY needs widening.

Tests should convert the outline and the hole with one plane and pin the flat coordinates as well as the equality of both transforms. They should map a flat point back and land on the original vertex. One off-plane vertex placed last should return false with every earlier vertex unmoved, and a collinear loop lying in the plane should be refused as well. A three-argument conversion with a filleted corner should guard the existing path.

@@ -2,6 +2,8 @@
  * Turns a closed GmLoop, whose vertices may carry fillet radii, into a closed lightweight 2D
  * polyline with arc bulges. The three-argument overload finds the loop's plane, flattens the loop
  * onto XY in place, calls the two-argument overload and returns the transform back to that plane.
+ * The four-argument overload does the same on a plane given by the caller, so that several loops
+ * can share one 2D frame, and refuses a loop that does not lie in that plane.
  * The two-argument overload reads only X and Y and replaces each filleted corner by tangent points
  * joined by an arc.
  */
@@ -38,6 +40,13 @@
             {
                 return false;
             }
+            return FlattenLoopToPolyline(loop, plane, polyline, ref trsf);
+        }
+
+        // Flattens the loop from the given plane onto XY in place and converts it. The frame of
+        // the result depends only on the plane, not on the loop.
+        private static bool FlattenLoopToPolyline(GmLoop loop, GePlane plane, IDBLightweightPolyline2d polyline, ref GeTransformation3d trsf)
+        {
             trsf = (GeTransformation3d.Transformation(plane.Position, GeGeneralCoordinateSystem3d.WCS)).Inverted();
 
             foreach (var v in loop.Vertexs)
@@ -53,6 +62,36 @@
             // plane.
             trsf.Invert();
             return true;
+        }
+
+        /// <summary>
+        /// 将Loop按给定平面转换成为平面的polyline, 同一平面上的多个Loop可以共用一个坐标系
+        /// </summary>
+        /// <param name="loop">闭合图形环(输入)</param>
+        /// <param name="plane">闭合图形环所在的平面(输入)</param>
+        /// <param name="polyline">转换后的polyline(输出)</param>
+        /// <param name="trsf">z方向投影矩阵(输出)</param>
+        /// <returns>转换是否成功, 图形环不在给定平面上时返回false</returns>
+        public static bool ConvertLoopToPolyline(GmLoop loop, GePlane plane, IDBLightweightPolyline2d polyline, ref GeTransformation3d trsf)
+        {
+            // Every check comes before the loop is flattened, so a refused loop stays untouched.
+            GePoint3d[] pts = new GePoint3d[loop.Vertexs.Count];
+            for (int i = 0; i < pts.Length; i++)
+            {
+                pts[i] = loop.Vertexs[i].Location;
+                GeVector3d offset = pts[i] - plane.GetOrthogonalProjection(pts[i]);
+                if (ModelingLimit.IsValidLength(offset.Magnitude))
+                {
+                    return false;
+                }
+            }
+
+            // Only tells whether the points span a plane at all; the given plane is the one used.
+            if (GetPlane(pts) == null)
+            {
+                return false;
+            }
+            return FlattenLoopToPolyline(loop, plane, polyline, ref trsf);
         }
 
         private static GePlane GetPlane(IList<GePoint3d> pts)
@@ -123,8 +162,8 @@
             GmVertex vertex = null;
             foreach (GmVertex vertex2 in vertexs)
             {
-                // Z is dropped, so the loop must already lie in XY, as the three-argument overload
-                // arranges.
+                // Z is dropped, so the loop must already lie in XY, as the overloads that return a
+                // transform arrange.
                 pointLocation = new GePoint3d(vertex2.X, vertex2.Y, 0.0);
                 // A radius that ModelingLimit rejects as a length gives a sharp corner, emitted as
                 // is.
